The tests can only check query results through their FName values, because the joining helper always reads that one column. When a test orders rows by FSort or FCode, or filters on a code range, the assertion confirms the names but never the sorts, codes or ids the result depends on. For example, the sort-model test cannot show that row 3's FSort actually became 3. The helper should be able to read any column, and the ordering, filtering and sort-shift tests should also pin down the values in those columns.

Today the Names helper joins `r["FName"]` over the rows of a DataTable, and most assertions on a returned table go through it. That works for checking which rows come back and in what order. It says nothing about the columns the query actually ran on. For anything else the tests fall back to Scalar with a hand-written SQL string, or, in the ColNameToUpper test, to a LINQ projection written out inline.

The gap is clearest in NewOrEdit_SortModelMovesTheSortsBehindTheNewRow. The comment there says that inserting at sort 2 moves row 3 from sort 2 to sort 3. The only assertion on the rows after that insert is the name order "Root,Child A,Grandchild,First,Child B" from GetAll ordered by "FSort, FID". Child B landing last is consistent with its sort becoming 3. It would also be consistent with it becoming 4 or 10. The sort values are what the feature produces, so they are what should be pinned. The same holds for the BetweenAnd case, whose comment claims the codes compare as text so that 010101 falls between 0101 and 0102. The names confirm only the membership and order, not the codes behind them.

I want the helper to take the column to read, with FName as the default. Every existing call keeps its meaning and needs no change. A separate helper per column, or more inline `Select(r => ...)` projections like the `_parentId` one, would scatter the same join logic across the file. A single optional parameter keeps the row-order semantics in one place. The signature becomes `Names(DataTable dt, string column = "FName")` and the body indexes `r[column]`. The helper is private, so nothing outside depends on it.

Two behaviours of the indexer matter here, and the doc comment should say them because the new assertions rely on them. First, DataRow lookup by column name falls back to a case-insensitive match. PostgreSQL returns lower-case names such as fname, and "FName" still finds them, which is already how the existing calls work. Second, a DBNull value's ToString is empty, so a null joins as an empty string rather than throwing. The old comment says a table with no FName column throws. That needs rewording, because the throwing case is now "the named column".

With that in place I sharpen five spots. In GetBySimpleCondition_ConditionSimpleConditionAndOrder the result is parent-1 rows containing "Child", ordered by FSort desc. No SelectFields is given, so all columns come back. Today only "Child B,Child A" is checked. Under the new lines the same table also gives "2,1" for FSort, "3,2" for FID and "0102,0101" for FCode, all taken directly from the four seeded rows.

In the ColNameToUpper test the rows are ordered by FID and the columns are upper-cased. I add the FID sequence "1,2,3,4" and the FCODE sequence "01,0101,0102,010101". These show that the rename does not disturb the row order or the values it is attached to. I deliberately leave FParentID alone. The EasyUITreeGrid option probably only adds the `_parentId` column, but I have not confirmed that it leaves the original parent column untouched, so I won't assert on it.

In GetByComplexCondition the nested group result "Child A,Child B", ordered by FSort, gets its codes "0101,0102" and sorts "1,2" checked too. This makes the comment's claim visible: row 2 passes on its code, which ends in 01, and row 3 passes on its sort. The BetweenAnd result gets "0101,010101,0102" for FCode. Under text comparison '0101' is a prefix of '010101', so it sorts first, and '010101' versus '0102' differs at the fourth character, '1' against '2'. That order is exactly what the name order implies, and now it is stated in the codes themselves. To read two columns from one call, I keep the returned table in a local rather than calling the query twice. Calling twice would be wasteful and could mask a difference between the calls.

The sort-model test is the one that gains most. After the first insert, ordered by FSort then FID, the FSort column should read "1,1,1,2,3". Root, Child A and Grandchild keep sort 1, First holds 2, and Child B has moved to 3. The FID column should read "1,2,4,5,3". FID is text, so '1', '2', '4' order correctly within the sort-1 group. Under the present lines a regression that moved Child B to some other sort above 2 would still pass. Under the new lines it fails.

Nothing existing is loosened. Every current assertion stays with the same expected value. Where I introduce a local table, the former inline call becomes `Names(local)` with an identical expectation. The file header still describes reading effects back with Names or Scalar, which remains true. No production code is involved. The extra assertions only read columns that the queries already return, and in every case the table is fetched without SelectFields or with "*".

@@ -20,12 +20,14 @@
     public class PageTests
     {
         /// <summary>
-        /// Joins the FName values in row order, so each assertion on it checks the order as well as
-        /// the set; a table with no FName column throws here.
+        /// Joins the values of one column in row order, so each assertion on it checks the order as
+        /// well as the set. The column is FName unless another is named; a table without the named
+        /// column throws here. Lookup by name ignores case, so fname or FNAME are found as well, and
+        /// a null value joins as an empty string.
         /// </summary>
-        private static string Names(DataTable dt)
-        {
-            return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["FName"]));
+        private static string Names(DataTable dt, string column = "FName")
+        {
+            return string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r[column]));
         }
 
         [Fact]
@@ -159,6 +161,10 @@
             // Parent 1 rows whose name contains Child, ordered by FSort descending: sort 2 before
             // sort 1.
             Assert.Equal("Child B,Child A", Names(dt));
+            // The sort column itself runs downward, and the ids and codes follow the same rows.
+            Assert.Equal("2,1", Names(dt, "FSort"));
+            Assert.Equal("3,2", Names(dt, "FID"));
+            Assert.Equal("0102,0101", Names(dt, "FCode"));
         }
 
         [Fact]
@@ -184,6 +190,9 @@
             // Ordered by FID, the parents are null, 1, 1 and 2. Both null and the root value 1
             // become empty strings, so only row 4 keeps "2".
             Assert.Equal(new[] { "", "", "", "2" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["_parentId"]));
+            // The renamed columns still read back in FID order with their own values.
+            Assert.Equal("1,2,3,4", Names(dt, "FID"));
+            Assert.Equal("01,0101,0102,010101", Names(dt, "FCODE"));
         }
 
         [Fact]
@@ -216,12 +225,19 @@
             // array.
             string data = JSSerialize.Serialize(new { TableName = "Item", ComplexCondition = complex, OrderFields = "FSort" });
 
-            Assert.Equal("Child A,Child B", Names(page.GetByComplexCondition(data)));
+            DataTable grouped = page.GetByComplexCondition(data);
+            Assert.Equal("Child A,Child B", Names(grouped));
+            // Row 2 gets in through its code 0101, which ends with 01, and row 3 through its sort 2.
+            Assert.Equal("0101,0102", Names(grouped, "FCode"));
+            Assert.Equal("1,2", Names(grouped, "FSort"));
 
             // BetweenAnd splits its value on the comma and compares the codes as text, so 010101
             // falls between 0101 and 0102 while 01 falls below.
             string between = JSSerialize.Serialize(new { TableName = "Item", ComplexCondition = "[{\"Field\":\"FCode\",\"Value\":\"0101,0102\",\"COperator\":\"BetweenAnd\"}]", OrderFields = "FCode" });
-            Assert.Equal("Child A,Grandchild,Child B", Names(page.GetByComplexCondition(between)));
+            DataTable betweenRows = page.GetByComplexCondition(between);
+            Assert.Equal("Child A,Grandchild,Child B", Names(betweenRows));
+            // The codes themselves show the text order: 010101 sorts after 0101 and before 0102.
+            Assert.Equal("0101,010101,0102", Names(betweenRows, "FCode"));
 
             // Items with no JOperator are combined with AND: sort strictly between 1 and 3 leaves
             // only sort 2, and row 3's code is in the list.
@@ -272,7 +288,12 @@
             // B.
             VelvetroReturn created = page.NewOrEdit("{\"TableName\":\"Item\",\"NewOrEdit\":\"New\",\"Fields\":{\"FID\":\"5\",\"FNAME\":\"First\",\"FSORT\":\"2\"},\"SortModel\":{\"SortField\":\"FSort\"}}");
             Assert.Equal("5", created.id);
-            Assert.Equal("Root,Child A,Grandchild,First,Child B", Names(page.Module.GetAll("Item", "*", "FSort, FID")));
+            DataTable sorted = page.Module.GetAll("Item", "*", "FSort, FID");
+            Assert.Equal("Root,Child A,Grandchild,First,Child B", Names(sorted));
+            // The sorts themselves: the new row holds 2 and row 3 has moved up to 3, while the three
+            // sort-1 rows are untouched.
+            Assert.Equal("1,1,1,2,3", Names(sorted, "FSort"));
+            Assert.Equal("1,2,4,5,3", Names(sorted, "FID"));
 
             // An empty SortValue puts the row after the current highest sort, 3, giving 4.
             page.NewOrEdit("{\"TableName\":\"Item\",\"NewOrEdit\":\"New\",\"Fields\":{\"FID\":\"6\",\"FName\":\"Last\"},\"SortModel\":{\"SortField\":\"FSort\",\"SortValue\":\"\"}}");
